Undoing a step restores every object in a snapshot, even objects that did not change in that step. Each of those objects still gets its state set, which does needless work and can fire change notifications or side effects for nothing. Callers need a way to restore only the objects whose current state differs from the snapshot, to find out beforehand which objects those are, and to learn afterwards which objects were actually set. Plain positional state lists need the same kind of restore too, since today nothing applies them. Full restore must keep working exactly as it does now.

Today the snapshot class offers one way back: the parameterless Apply copies the keys of fState into a list and calls SetUndoState with the stored state on every one of them. The undo editor in the tests drives restores through this path, calling aState?.Apply() from SetObjectState. Whatever changed in a step, every object in the snapshot is restored. For a document with many undoable parts where an edit touches one of them, SetUndoState runs on all of them. Each call may rebuild internal structures or raise change events, and none of that work changes anything for the untouched parts.

The class already knows how to ask whether an object's live state matches a stored state. The constructor does exactly that when it decides whether to reuse a state from aCompareWith. It looks the object up with aCompareWith[o], and if that gives a non-null state for which o.EqualStateAs reports equality, the stored instance is kept rather than calling GetUndoState again. The missing piece is using the same question at restore time. So this is not a new comparison rule. It is the constructor's existing rule applied in the opposite direction.

I pull that test into a private static helper, IsUnchanged(object, state). It is true only when the state is non-null and object.EqualStateAs(state) holds. The constructor line becomes `if (!IsUnchanged(o, so))`. That is the same boolean as `so == null || !o.EqualStateAs(so)` by De Morgan, so the snapshot building behaves exactly as before. A missing entry still yields null and a fresh GetUndoState, and a repeated object still overwrites its earlier entry.

For the restore itself I add an overload, Apply(bool aChangedOnly), that returns a list of the objects whose state it set. The parameterless Apply becomes a one-line call to Apply(false), so the existing entry point keeps its void signature and its behaviour. `aState?.Apply()` binds to the parameterless overload as before, and the tests that call lOld.Apply() get the same effect. C# allows the new overload's different return type because the parameter lists differ.

I chose an explicit flag and a separate overload over an optional parameter on the existing method. An optional parameter would also have forced the return type of the existing method to change, and a plain Apply() should not suddenly start skipping objects. Full restore stays the default. Selective restore is something a caller asks for.

I also considered taking a second snapshot of the current state and restoring only what differs from it. The comparison code hints at this, since it already sorts objects into equal and different relative to another snapshot. That would make the caller build a whole extra snapshot, calling GetUndoState on every object, only to throw it away. Asking each object directly with EqualStateAs against its stored state avoids all of that. It also answers the question at the moment of restoring, which matters for the next point.

In the new Apply, the check happens inside the loop, immediately before each SetUndoState call, not in a pass up front. If restoring one object changes another, for instance a parent that resets its children, the later object is judged on its state after the earlier restores. An object that already ended up right is then skipped. The loop still walks a copy of fState.Keys and still reads the stored state through the indexer, so the existing comment about SetUndoState possibly changing the dictionary remains true. I keep it.

Null stored states need care. GetUndoState may legitimately return null, and the plain Apply today passes that null straight to SetUndoState. IsUnchanged returns false for a null state, so such objects are always restored, even in changed-only mode. EqualStateAs is also never called with null, which keeps the helper safe for implementations that would not expect it.

Callers also benefit from knowing in advance what a selective restore would touch, for example to decide whether an undo step is a no-op or to show what it will change. So I add ChangedObjects, which walks fState and returns, in key order, every object for which IsUnchanged is false. It uses the same helper, so what it reports matches what Apply(true) would restore when restoring has no knock-on effects on other objects. The doc comment says it is a point-in-time answer.

Here is an example. A snapshot holds a and b. After it was taken, b is modified and a is not. The plain Apply calls a.SetUndoState(sa) and b.SetUndoState(sb), and returns nothing. Apply(true) calls a.EqualStateAs(sa), gets true and skips a. It then calls b.EqualStateAs(sb), gets false, calls b.SetUndoState(sb) and returns [b]. ChangedObjects before the restore also returns [b]. Apply(false) calls SetUndoState on both and returns [a, b], the same calls the old method made. If b's stored state is null, every mode sets it and it appears in both returned lists.

The second gap is in UndoUtils. UndoStates produces a positional list, one state per input object and in the same order, but nothing in the file applies such a list back. I add ApplyUndoStates(list, states, aChangedOnly = false) as its counterpart. It pairs aList[i] with aStates[i] up to the shorter of the two counts, skips a pair when changed-only is asked and the state is non-null and equal, and returns the objects it set. Math.Min comes from System, which is already imported. IsUnchanged is private to the snapshot class, so I repeat its two conditions inline rather than widening its access. It is a single expression. A null list on either side yields an empty result, matching how the other UndoUtils helpers treat null input.

With lists of different lengths, for example three objects and two states, the third object is left alone instead of raising an index error. The positional contract only makes sense for equal lengths, and a restore helper should not throw halfway through, after some objects have already been set. I extend the comment on UndoStates to point at the counterpart, and I update the summary comment at the top of the file. It claims Apply restores every stored state, which is now only true of the default mode.

Tests should pin down several things. Apply() and Apply(false) call SetUndoState on every key. Apply(true) on a snapshot restored just after it was taken sets nothing and returns an empty list. After changing one of three objects, Apply(true) returns exactly that object and leaves the others' SetUndoState uncalled. A null stored state is always restored. ChangedObjects agrees with Apply(true) in the simple case. ApplyUndoStates round-trips with UndoStates, respects changed-only mode and stops at the shorter list. The existing construction and comparison tests should pass unchanged, since the constructor's decision rule is the same expression.

@@ -4,7 +4,10 @@
  * snapshot's state for objects whose EqualStateAs reports no change, so unchanged objects share
  * state instances between snapshots. CompareWith sorts objects into equal, different, added and
  * deleted relative to another snapshot, and Apply restores every stored state through
- * SetUndoState. UndoUtils builds the object lists, dropping non-undoable items and duplicates.
+ * SetUndoState; asked to restore changed objects only, it skips every object whose live state
+ * already equals its stored state and reports which objects it did set. UndoUtils builds the
+ * object lists, dropping non-undoable items and duplicates, and restores positional state lists
+ * the same way.
  */
 namespace GarneBex
 {
@@ -24,7 +27,7 @@
                     // An object missing from aCompareWith gets null here and so gets a fresh
                     // state; a repeated object in aObjects overwrites its earlier entry.
                     var so = aCompareWith == null ? null : aCompareWith[o];
-                    if (so == null || !o.EqualStateAs(so))
+                    if (!IsUnchanged(o, so))
                         so = o.GetUndoState();
                     fState[o] = so;
                 }
@@ -47,6 +50,29 @@
                 IUndoable lState;
                 return fState.TryGetValue(aObject, out lState) ? lState : null;
             }
+        }
+
+        /// <summary>
+        /// True when aState is non-null and aObject's live state equals it by EqualStateAs.
+        /// A null state never counts as unchanged, so EqualStateAs is never called with null.
+        /// </summary>
+        private static bool IsUnchanged(IUndoable aObject, IUndoable aState)
+        {
+            return aState != null && aObject.EqualStateAs(aState);
+        }
+
+        /// <summary>
+        /// Objects in this snapshot whose live state no longer equals their stored state, in key
+        /// order. An object whose stored state is null always counts as changed. The answer holds
+        /// for the moment of the call; restoring one object may change others.
+        /// </summary>
+        public List<IUndoable> ChangedObjects()
+        {
+            var result = new List<IUndoable>();
+            foreach (var lPair in fState)
+                if (!IsUnchanged(lPair.Key, lPair.Value))
+                    result.Add(lPair.Key);
+            return result;
         }
 
         public UndoStateComparison CompareWith(UndoState aState)
@@ -87,13 +113,30 @@
 
         public void Apply()
         {
+            Apply(false);
+        }
+
+        /// <summary>
+        /// Restores the stored states. With aChangedOnly, an object whose live state already equals
+        /// its stored state is skipped; each object is checked just before it would be set, so the
+        /// effects of earlier restores are taken into account. Returns the objects whose state
+        /// was set, in key order.
+        /// </summary>
+        public List<IUndoable> Apply(bool aChangedOnly)
+        {
+            var result = new List<IUndoable>();
             // Iterating over a copy of the keys keeps the loop valid even if SetUndoState changes
             // the dictionary reached through State.
             var lList = new List<IUndoable>(fState.Keys);
             foreach (IUndoable l in lList)
             {
-                l.SetUndoState(this[l]);
-            }
+                var lState = this[l];
+                if (aChangedOnly && IsUnchanged(l, lState))
+                    continue;
+                l.SetUndoState(lState);
+                result.Add(l);
+            }
+            return result;
         }
     }
 
@@ -154,9 +197,34 @@
             if (aList != null)
                 foreach (var u in aList)
                 {
-                    // The result is positional: one state per input object, in the same order.
+                    // The result is positional: one state per input object, in the same order;
+                    // ApplyUndoStates restores such a list.
                     result.Add(u.GetUndoState());
                 }
+            return result;
+        }
+
+        /// <summary>
+        /// Positional counterpart of UndoStates: sets aStates[i] on aList[i]. With aChangedOnly, an
+        /// object whose live state already equals its non-null paired state is skipped. Pairs
+        /// beyond the shorter list are ignored. Returns the objects whose state was set.
+        /// </summary>
+        public static List<IUndoable> ApplyUndoStates(List<IUndoable> aList, List<IUndoable> aStates, bool aChangedOnly = false)
+        {
+            var result = new List<IUndoable>();
+            if (aList != null && aStates != null)
+            {
+                int lCount = Math.Min(aList.Count, aStates.Count);
+                for (int i = 0; i < lCount; i++)
+                {
+                    var u = aList[i];
+                    var s = aStates[i];
+                    if (aChangedOnly && s != null && u.EqualStateAs(s))
+                        continue;
+                    u.SetUndoState(s);
+                    result.Add(u);
+                }
+            }
             return result;
         }
     }
